On a detail screen, deleting a newly added row only works properly when the table has a single integer key. Other key types fail, and composite keys can take out the wrong row. Support any primary key, and still refuse tables without one.

When the current row is in the Added state, DeleteDetailRecord finds its counterpart in the uber dataset by taking the name of the first primary key column and comparing that column in both rows after casting each value to int. That assumes every detail table has exactly one integer key column. A long, string or Guid key fails on the cast, and with a composite key the remaining columns are ignored. Detail tables probably often lead with the parent's key, which is exactly the value sibling rows share.

Take a table keyed on OrderId and LineNo, with rows (5, 1) and (5, 2) in that order, where the user deletes the new row (5, 1). The scan runs from the end, sees 5 equal to 5 on (5, 2) and hands that row to the delete. Comparing the whole key skips it and reaches (5, 1). With a single string key "AB", the present cast throws InvalidCastException; comparing the values with Equals finds the row. A single int key of 7 still selects the last row holding 7.

I keep the backwards scan and change only what counts as a match. Rows.Find is tempting, but it relies on the uber table having its own primary key defined, whereas the present lookup takes the key from the record's table and needs only matching column names. I keep to that by reading both rows by column name. Adding casts for more types would still leave composite keys wrong.

A table with no primary key needs care, because a check over zero columns is trivially true and would pick the last row. The comparison therefore requires at least one key column, so such a table ends in the ArgumentException for no match instead of the index error that PrimaryKey[0] raises now. Tests should pin down the composite case with a shared first column, a string key, the plain int key, and the keyless table leaving all rows alone.

@@ -165,9 +165,19 @@
         }
 
         /// <summary>
+        /// Compares every key column by name, whatever its type, because the rows may belong to
+        /// different datasets. Without key columns no two rows count as the same.
+        /// </summary>
+        private static bool HasSameKey(DataRow first, DataRow second, DataColumn[] keyColumns)
+        {
+            return keyColumns.Length > 0
+                && Array.TrueForAll(keyColumns, column => first[column.ColumnName].Equals(second[column.ColumnName]));
+        }
+
+        /// <summary>
         /// Returns false when no current row is stored in state. A newly added row is looked up in
-        /// the uber dataset by scanning its table from the end for the same integer value in the
-        /// first primary key column, so for key 7 the last row holding 7 is the one acted on; no
+        /// the uber dataset by scanning its table from the end for the same values in all primary
+        /// key columns, so for key 7 the last row holding 7 is the one acted on; no
         /// match throws ArgumentException. Any other row is deleted within its own dataset, which
         /// is then merged into the uber dataset.
         /// </summary>
@@ -184,11 +194,11 @@
 
             if (record.RowState == DataRowState.Added)
             {
-                var primaryKey = record.Table.PrimaryKey[0].ColumnName;
+                var keyColumns = record.Table.PrimaryKey;
                 for (var i = _uberDataSet.Tables[record.Table.TableName].Rows.Count - 1; i >= 0; i--)
                 {
                     var tempRow = _uberDataSet.Tables[record.Table.TableName].Rows[i];
-                    if ((int)tempRow[primaryKey] == (int)record[primaryKey])
+                    if (HasSameKey(tempRow, record, keyColumns))
                     {
                         DalUtilityMethods.PerformDataSetAction(DataService, tempRow, DalUtilityMethods.DataSetActions.DeleteAllRows, false);
                         return true;
